A data definition spreads its attributes over several places: its own list, sublevels nested to any depth, orders, the search and advanced filters, and the break-by group. Nothing can say which attributes it uses, so code needing that must walk every branch itself and can easily miss one. A definition should report the attributes its levels list, those its orders, filters and break-by refer to (description attributes included), and the referred ones no level lists. Each answer gives exact names once, in order of first appearance, without blanks. The JSON must stay unchanged.

The header comment describes these classes accurately as they stand: they hold data, and apart from one constructor nothing runs beyond property initializers. That is fine for reading and writing JSON, but a data definition is more than a flat record. It is a tree of levels plus several side structures, and all of them talk about attributes. Any question that concerns the whole definition has to be answered by whoever holds the object.

The question I care about is which attributes a definition uses. An order has its attribute list and also a DescriptionAttribute string. A filter has a Search list and an Advanced block, and the latter keeps its entries in FilterAttribute. A break-by group has its own DescriptionAttribute beside its attributes. Each shape is slightly different, so a caller who wants the full picture needs to know all of them, and forgetting the description strings or one half of the filter gives a wrong answer without any failure.

The levels add recursion to that. I know that the data provider collection helper already loops over the Data of a sublevel, so walking the tree by hand is something the program does at least once. I leave that helper alone, because it probably gathers more than attribute names, but it shows that the tree is walked outside the classes that define it.

There are two different notions here and I want to keep them apart. Some attributes are listed by a level, meaning they are part of the data. Others are only referred to, because something sorts, filters or groups by them. Merging the two into one list would hide the most useful fact, namely that an order or filter relies on an attribute that no level lists. So DataDefinition gets three answers: GetListedAttributes, GetReferencedAttributes and GetUnlistedAttributes.

I do not treat an unlisted attribute as an error. Filtering by something that is not part of the output is probably legitimate, so throwing or warning would be wrong for valid metadata. The method simply returns the names, and the caller decides whether that matters.

For the structure, I let each part report its own names. WWOrder, WWFilterSearch, WWFilterAdvanced, WWFilter, WWBreakBy and DataDefinitionSublevel each get a GetAttributeNames method that yields values in the order the part holds them. The alternative is one long method on DataDefinition that reaches into every child. That would put knowledge of the filter's inner shape in the wrong class, and it would have to be revisited whenever one of those parts gains another reference.

These members must be methods and not properties. The classes are mapped by Json.NET, and a public property would by default become a new key in the serialized output even without an explicit attribute. A method is never serialized, so the JSON keeps exactly the keys it has. No existing property changes its name, type or initial value either, so the interfaces the classes implement are still satisfied.

The parts yield raw values, including nulls and repeats, while cleaning happens in one private helper, DistinctNames, on DataDefinition. An order without a description attribute therefore yields null as its last value, and the helper drops it. Having one place that skips null or empty names and removes repeats means the three answers cannot drift apart in how they do it.

Comparison is exact, because a HashSet of strings uses ordinal equality by default. The values under these keys most likely come from the same metadata and are written the same way, so folding case would be a guess. If a description attribute turns out to be written in another form than the attribute keys, it would show up as unlisted; that assumption still has to be checked against real metadata.

Take a definition whose own list holds CustomerId and CustomerName, with one sublevel that lists InvoiceId. One order sorts by CustomerName and CustomerCity and has no description attribute. The search filter names CustomerName, the advanced filter names CustomerCountry, and the break-by group names CustomerCountry with CustomerCountryName as its description attribute. Today the object offers only those separate lists and strings, and nothing on it relates one to another.

With the new methods the listed attributes are CustomerId, CustomerName and InvoiceId. The referenced ones are CustomerName, CustomerCity, CustomerCountry and CustomerCountryName: the order's null description is gone, and the repeats of CustomerName and CustomerCountry collapse onto their first appearance. The unlisted ones are CustomerCity, CustomerCountry and CustomerCountryName. A freshly constructed DataDefinition gives three empty lists, since its lists are empty and its filter and break-by objects hold nothing.

On traversal order, a level reports its own attributes first and then each sublevel completely before the next one. With a sublevel A that contains B, followed by a sibling C, the names come out as A, B, C. I want this stated because callers may show the names or generate from them, and a stable order keeps the result reproducible. The references follow orders, then filter, then break-by, with search entries ahead of advanced ones.

The methods rely on the lists and child objects being present, which the initializers provide. If someone assigns null to Filter, or the JSON carries an explicit null for a list, the walk fails with a null reference, just as any direct loop over that list does. I do not guard against this, since a silently skipped branch would give exactly the incomplete answer this is meant to prevent. The header comment also needs its sentence about holding data only adjusted, because it would otherwise be false.

A test should pin down the customer example with all three results in order, a tree at least three levels deep to prove the recursion, and a definition where the only reference to an attribute is a description attribute. It should also serialize a definition before and after calling the methods and compare the text, which confirms that asking has no side effect and that no new key appears. A last case with names differing only in case would record that they count as two attributes.

@@ -1,8 +1,10 @@
 /*
  * Declares Json.NET-mapped data classes for a dashboard, its items and subroutines, a dashboard
  * call statement, and data-definition trees with their attributes, variables, orders, filters and
- * break-by groups. The classes hold data only; apart from one constructor, nothing runs beyond
- * property initializers. Each property carries an explicit JsonProperty name, and many list and
+ * break-by groups. The classes hold data; apart from one constructor and the read-only methods
+ * that report which attributes a data definition uses, nothing runs beyond property initializers.
+ * Those are methods rather than properties so that Json.NET does not write them out as extra keys.
+ * Each property carries an explicit JsonProperty name, and many list and
  * object properties start with a fresh instance, so a newly constructed object has empty lists and
  * empty child objects rather than null. Nesting runs from DashboardPattern to DashboardDefinition
  * and on to its items, subroutines and their ActionComponents, and from DataDefinition down
@@ -312,6 +314,18 @@
 		[JsonProperty(PropertyName = "@descriptionAttribute")]
 		public virtual string DescriptionAttribute { get; set; }
 
+		/// <summary>
+		/// Yields the attributes this ordering refers to, its own list first and then
+		/// DescriptionAttribute. Values are raw, so null and repeated names can occur.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<string> GetAttributeNames()
+		{
+			foreach (WWOrderAttribute item in Attribute)
+				yield return item.Attribute;
+
+			yield return DescriptionAttribute;
+		}
+
 	}
 
 	/// <summary>
@@ -328,6 +342,22 @@
 		[JsonProperty(PropertyName = "advanced")]
 		public virtual WWFilterAdvanced Advanced { get; set; } = new WWFilterAdvanced();
 
+		/// <summary>
+		/// Yields the attributes of every search entry and then those of the advanced block. Values
+		/// are raw, so null and repeated names can occur.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<string> GetAttributeNames()
+		{
+			foreach (WWFilterSearch search in Search)
+			{
+				foreach (string name in search.GetAttributeNames())
+					yield return name;
+			}
+
+			foreach (string name in Advanced.GetAttributeNames())
+				yield return name;
+		}
+
 	}
 
 	[JsonObject()]
@@ -352,6 +382,15 @@
 		[JsonProperty(PropertyName = "@caseSensitive")]
 		public virtual string CaseSensitive { get; set; }
 
+		/// <summary>
+		/// Yields the raw attribute values of this search entry in list order.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<string> GetAttributeNames()
+		{
+			foreach (AttributeBase item in Attribute)
+				yield return item.Attribute;
+		}
+
 	}
 
 	/// <summary>
@@ -366,6 +405,15 @@
 
 		[JsonProperty(PropertyName = "@displayName")]
 		public virtual string DisplayName { get; set; }
+
+		/// <summary>
+		/// Yields the raw attribute values of the advanced filter entries in list order.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<string> GetAttributeNames()
+		{
+			foreach (WWFilterAdvancedFilterAtt item in FilterAttribute)
+				yield return item.Attribute;
+		}
 
 	}
 
@@ -516,6 +564,76 @@
 		[JsonProperty(PropertyName = "BcExpression")]
 		public virtual Expression BcExpression { get; set; } = new Expression();
 
+		/// <summary>
+		/// Returns the attributes listed by this definition and by all its sublevels, at any depth.
+		/// A level's own attributes come before those of its sublevels.
+		/// </summary>
+		public virtual System.Collections.Generic.List<string> GetListedAttributes()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			foreach (WWattribute item in Attribute)
+				names.Add(item.Attribute);
+
+			foreach (DataDefinitionSublevel sublevel in Data)
+				names.AddRange(sublevel.GetAttributeNames());
+
+			return DistinctNames(names);
+		}
+
+		/// <summary>
+		/// Returns the attributes that the orders, the filter and the break-by group refer to, in
+		/// that sequence, whether or not any level lists them.
+		/// </summary>
+		public virtual System.Collections.Generic.List<string> GetReferencedAttributes()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			foreach (WWOrder order in Orders)
+				names.AddRange(order.GetAttributeNames());
+
+			names.AddRange(Filter.GetAttributeNames());
+			names.AddRange(BreakBy.GetAttributeNames());
+
+			return DistinctNames(names);
+		}
+
+		/// <summary>
+		/// Returns the referenced attributes that no level lists. Such a reference is not
+		/// necessarily a mistake, so it is reported here and left to the caller to judge.
+		/// </summary>
+		public virtual System.Collections.Generic.List<string> GetUnlistedAttributes()
+		{
+			System.Collections.Generic.HashSet<string> listed = new System.Collections.Generic.HashSet<string>(GetListedAttributes());
+			System.Collections.Generic.List<string> unlisted = new System.Collections.Generic.List<string>();
+
+			foreach (string name in GetReferencedAttributes())
+			{
+				if (!listed.Contains(name))
+					unlisted.Add(name);
+			}
+
+			return unlisted;
+		}
+
+		/// <summary>
+		/// Drops null and empty names and keeps the first appearance of each other one. Names are
+		/// compared exactly, including letter case.
+		/// </summary>
+		private static System.Collections.Generic.List<string> DistinctNames(System.Collections.Generic.IEnumerable<string> names)
+		{
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && seen.Add(name))
+					result.Add(name);
+			}
+
+			return result;
+		}
+
 	}
 
 	/// <summary>
@@ -553,6 +671,22 @@
 		[JsonProperty(PropertyName = "DataExpressions")]
 		public virtual SolneTo.SmartDevices.Extensions.Transform.PrepareDataProvidersStruc.DataProviderBindingInfo DataExpressions { get; set; } = new SolneTo.SmartDevices.Extensions.Transform.PrepareDataProvidersStruc.DataProviderBindingInfo();
 
+		/// <summary>
+		/// Yields the attributes of this level and then, recursively, those of each sublevel below
+		/// it. Values are raw, so null and repeated names can occur.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<string> GetAttributeNames()
+		{
+			foreach (WWattribute item in Attribute)
+				yield return item.Attribute;
+
+			foreach (DataDefinitionSublevel sublevel in Data)
+			{
+				foreach (string name in sublevel.GetAttributeNames())
+					yield return name;
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -572,6 +706,18 @@
 		[JsonProperty(PropertyName = "DescriptionAttributeExpression")]
 		public virtual Expression DescriptionAttributeExpression { get; set; } = new Expression();
 
+		/// <summary>
+		/// Yields the attributes this group breaks by and then DescriptionAttribute. Values are
+		/// raw, so null and repeated names can occur.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<string> GetAttributeNames()
+		{
+			foreach (WWBreackAttribute item in Attribute)
+				yield return item.Attribute;
+
+			yield return DescriptionAttribute;
+		}
+
 	}
 
 	[JsonObject()]
